Every door in the level opens at exactly 75 degrees per second and stays open for exactly 2.5 seconds. Both numbers are fixed inside the two door coroutines, and the comments restate them. A designer who wants a quicker door on one player setup, or a longer window to run through, has to change the script itself. The swing speed and the open time should be settable per player in the inspector, and the current values should stay the defaults. A fast setting should not send a door spinning past its stop angle. A nonsensical value, such as zero speed, should not leave a door turning forever.

Today RotateLeftDoor turns the door by -75 times Time.deltaTime each frame while its local y angle is at least 10. It then waits 2.5 seconds, re-enables the collider and snaps the door back to 90. RotateRightDoor is the mirror image: it turns by +75 per second while the angle is at most 350, waits 2.5 seconds and snaps back to 270. The comments above both loops restate those numbers. The class header only says that doors are swung open by coroutines. Nothing on the component lets anyone tune either value, although the component already exposes its other settings as public fields for the inspector or for scene setup code.

I want two public fields next to leftRotated and rightRotated: doorSwingSpeed with a default of 75f and doorHoldTime with a default of 2.5f. Field initializers keep the present behaviour for every existing player. The scene setup adds the component and assigns only enviro1, enviro2, the sound and the two update references. It never touches these new fields, so it keeps getting a 75 degree swing and a 2.5 second hold.

The values are read inside each coroutine, once at the start of a swing, not validated in Start. The setup code assigns fields right after adding the component, and it is not certain that Start has not already run by then. A check in Start could therefore miss values set from code. Reading at the start of the swing also means a change made mid-swing cannot stall or reverse a door that is already moving. I sanitise on read. A speed of zero or below falls back to 75, because with zero speed the left loop condition never changes and the coroutine never finishes, and a negative speed turns the door the wrong way. The hold time goes through Mathf.Max(0f, doorHoldTime). WaitForSeconds(0) simply waits a frame.

Making the speed configurable exposes a weakness that the fixed 75 mostly hid: overshoot. The loop only stops when the angle lands inside a narrow band: below 10 for the left door, or above 350 (and so below 360) for the right one. If one frame's step jumps over that band, localEulerAngles wraps. The left door would read something like 350, which is still at least 10, so it keeps turning round. The right door would read a small number, which is still at most 350. So I clamp each frame's step. On the left the step is the smaller of speed times deltaTime and the current angle minus 5. From any angle of 10 or more, that can at most land the door on 5, inside the stop band and never past 0. On the right the step is the smaller of the scaled speed and 355 minus the current angle, so the door can reach 355 at most and never wraps past 360. This relies on the doors having no x or z tilt, so that a local Rotate about y changes localEulerAngles.y by the same amount. That is probably true for these doors, but it is worth checking in the scene.

Here is a worked case. With doorSwingSpeed set to 1000 and a 0.02 second frame, the raw step is 20. The left door goes 90, 70, 50, 30, 10. At 10 the loop still runs, and without the clamp the next frame would read 350 and the door would keep spinning. With the clamp the step is the smaller of 20 and 5, so the door lands on 5 and the loop exits. After the hold the door snaps back to 90 as before.

With the defaults at 60 frames per second the step is 1.25. The clamp only binds when the step exceeds 5, which at 75 degrees per second needs a frame longer than about 0.067 seconds. Normal play is therefore unchanged. On a very slow frame the door may stop at 5 instead of somewhere between 0 and 10. That angle is overwritten by the snap to 90 or 270 anyway.

Besides the fields and the two loops, the comments must stop quoting 75 and 2.5, and the header should mention that speed and open time are per-player settings. The angle thresholds 10 and 350 and the rest angles 90 and 270 stay as they are. The leftRotated and rightRotated guards, the ActivateEnviro call and the re-enabling of the collider are untouched.

A test should pin four things down. The defaults still give a 75 degree per second swing and a 2.5 second wait. A large speed with a long frame ends the left swing between 0 and 10 and the right swing between 350 and 360 without wrapping. A speed of zero still completes the swing. A negative hold time behaves like an immediate snap back after one frame.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's trigger contacts. Grade pickups on layers 11 and 17–20 play a sound, are
  * hidden and are counted through IncreaseGPA. Doors tagged DoorLeft or DoorRight are swung open by
- * coroutines that also switch on the two environment objects. IncreaseGPA updates GPAUpdate's
+ * coroutines that also switch on the two environment objects. The swing speed and the time a door
+ * stays open before snapping shut are set per player in the inspector. IncreaseGPA updates GPAUpdate's
  * tallies and the pickup counters, and grants a life every 45 pickups.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 
 	public bool leftRotated;
 	public bool rightRotated;
+
+	/// <summary>
+	/// Degrees per second at which a door swings open. Values of zero or below fall back to 75,
+	/// since a door that never turns would never finish its swing.
+	/// </summary>
+	public float doorSwingSpeed = 75f;
+
+	/// <summary>
+	/// Seconds a door stays open before it snaps back to its rest angle. Negative values count as 0.
+	/// </summary>
+	public float doorHoldTime = 2.5f;
 
 	public int counter;
 
@@ -86,14 +98,20 @@
 	  		if(!enviro1.active || !enviro2.active)
 	  		ActivateEnviro();
 	
-			// Turns at 75 degrees per second until the local y angle drops below 10. After 2.5
-			// seconds, the collider is re-enabled and the door snaps back to 90.
+			// Read once per swing so a change mid-swing cannot stall or reverse the door.
+			float speed = doorSwingSpeed > 0 ? doorSwingSpeed : 75f;
+			float hold = Mathf.Max(0f, doorHoldTime);
+
+			// Turns at speed degrees per second until the local y angle drops below 10. Each step
+			// stops at 5 at the latest so a fast swing cannot wrap past 0. After hold seconds, the
+			// collider is re-enabled and the door snaps back to 90.
 			while(door.transform.localEulerAngles.y >= 10)
 			{
-				door.transform.Rotate(0, -75 *Time.deltaTime, 0);
+				float step = Mathf.Min(speed * Time.deltaTime, door.transform.localEulerAngles.y - 5);
+				door.transform.Rotate(0, -step, 0);
 				yield return null;
 			}
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(hold);
 			door.enabled = true;
 			door.transform.eulerAngles = new Vector3(0, 90, 0);
 			leftRotated = false;
@@ -111,14 +129,20 @@
 		if(!enviro1.active || !enviro2.active)
 	  	ActivateEnviro();
 
-  		// Turns the other way from its rest angle of 270 until it passes 350, then after 2.5
-  		// seconds snaps back to 270.
+  		// Read once per swing so a change mid-swing cannot stall or reverse the door.
+  		float speed = doorSwingSpeed > 0 ? doorSwingSpeed : 75f;
+  		float hold = Mathf.Max(0f, doorHoldTime);
+
+  		// Turns the other way from its rest angle of 270 until it passes 350, stopping each step
+  		// at 355 at the latest so a fast swing cannot wrap past 360, then after hold seconds
+  		// snaps back to 270.
   		while(door.transform.localEulerAngles.y <= 350)
     	{
-    		door.transform.Rotate(0, 75 *Time.deltaTime, 0);
+    		float step = Mathf.Min(speed * Time.deltaTime, 355 - door.transform.localEulerAngles.y);
+    		door.transform.Rotate(0, step, 0);
     		yield return null;
     	}
-    	yield return new WaitForSeconds(2.5f);
+    	yield return new WaitForSeconds(hold);
     	door.enabled = true;
     	door.transform.eulerAngles = new Vector3(0, 270, 0);
     	rightRotated = false;
